A model object collects the names of fields waiting to be written, refreshed in the grid or marked stale, but it only offers ways to put names on those lists. Code that processes them has to handle the raw lists itself, and a field marked halfway through can break the loop or be wiped by the clean-up. We want to withdraw one field, collect everything pending while leaving the object ready for new marks, give fields back when a write fails, and ask whether anything is pending. Existing members must keep behaving as they do.

The three lists follow one pattern. AddToUpdateList, AddToRefreshList and AddToStaleList each check whether the name is already there with an equality test, and append it only when the count is zero. AddToRefreshAndUpdateList does two of these at once. All four go in one direction: they put names on. The opposite direction, taking names off because they have been dealt with or are no longer wanted, has no counterpart beside them.

That leaves the consumer with the raw list, and the obvious ways of consuming it are fragile. Suppose the update list holds Codigo and Nombre, and the consumer walks it with a foreach. If handling Codigo causes another field, Total, to be marked through AddToUpdateList, the name is not yet there, so the list grows under the enumerator, and the next step of the loop throws InvalidOperationException. Marking a field as a consequence of handling another seems quite normal for an object whose changes are probably observed by handlers.

The usual workaround is to copy the list, work through the copy and then clear the original. That no longer throws, but it loses data quietly. With the same input the copy holds Codigo and Nombre, Total arrives on the original while the work is under way, and the final clear removes all three. Total is never written. For the fields to write I consider this worse than the exception, because nothing signals it.

So the central operation I want is a hand-over: the caller receives the pending names and the object starts a new list in the same step. TakeFieldsToUpdate returns the list held so far and stores a new empty one. In the example the caller gets Codigo and Nombre, Total lands on the new list, and the next take returns just Total. The loop is safe because nobody adds to the list being walked through the object any more.

I replace the list and do not clear it, because clearing would also empty what the caller has just received unless I copied first. Replacing costs one small allocation and makes ownership plain. The consequence is that code which stored a reference to the old list earlier and adds to it later will be adding to the taken one. I accept that, since the add methods always go through the property, and the remarks on the new methods say that the returned list no longer belongs to the object.

If nothing has ever been marked, the stored list may be null, so the take methods fall back to an empty list. Callers can therefore go straight into a loop without a check. The same shape serves the refresh and stale lists. I keep three explicit methods instead of one with a selector argument, because the file already names each list in its own add method and a selector would be a second convention for the same thing.

Taking the fields to write opens one new question: what happens when the write fails. The names have left the object, and without a way back the caller would loop over AddToUpdateList. That works, but it puts the returned names after any that were marked meanwhile. RestoreFieldsToUpdate puts the returned names first and then the newer marks, each once. If Codigo and Nombre come back while the object holds Nombre and Total, the result is Codigo, Nombre, Total.

I build that with Union, which keeps the order of first appearance and compares strings by ordinal equality, the same match that the add methods make with the equality operator. The result is assigned only once it has been computed, so a null argument throws before the current marks are touched. I give only the update list this operation. A refresh that fails can simply be marked again, and its order probably does not matter to anyone, whereas a lost write does.

Withdrawing a single field is the other gap. A user may put a value back, or a process may decide that one column need not be written, and the other marks should survive. RemoveFromUpdateList, RemoveFromRefreshList and RemoveFromStaleList do this, and they report whether the name was there, which lets a caller distinguish a withdrawal from a no-op.

I use RemoveAll and not Remove here. The add methods prevent duplicates, but the lists can be assigned or appended to directly, so a name may occur twice. With Nombre, Codigo, Nombre on the list, Remove would leave the second Nombre behind and the field would still be processed. RemoveAll leaves only Codigo and the method returns true. Asking for nombre in lower case returns false and leaves all three entries, which matches how the add check treats case.

Because AddToRefreshAndUpdateList exists, I add its mirror. It has one trap: the two removals must both run. A short-circuiting or would skip the update list whenever the refresh list contained the name, so the two results go into locals first and are combined afterwards. For a field that is only on the update list the answer is still true.

Finally, a caller deciding whether there is anything to do should not have to examine three lists. HasPendingFields looks at the stored lists directly and treats a null one as empty, so asking the question creates nothing. I make it a method, in keeping with the other operations here, and that also avoids a new public property which a serializer or a mapper might pick up. It raises no change notification, so it is meant for code, not for a binding.

None of the existing add methods or list setters changes, so present callers get what they get today and the new members are purely additional. A derived class that already declares a method with one of these names would get a hiding warning, which still has to be checked in the rest of the program. Nothing here makes the lists safe for use from several threads: a take reads and replaces in two steps, so marking and taking are expected on the same thread, just as the check and the append in the add methods already assume.

Tests should pin down the hand-over first: mark two names, take, mark a third while iterating the result, and check that the loop completes and that the next take yields only the third. Then an empty take that is not null, a restore with an overlapping name and its exact order, and a removal that clears duplicates but respects case. The combined removal needs a case with the name on both lists, since that is the one a short circuit would get wrong. HasPendingFields should be false on a new object, true with a mark on any one list, and false again once that list is taken.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Entrega los campos pendientes de refrescar en la grilla y deja la lista vacía.
+        /// </summary>
+        /// <remarks>
+        /// La lista devuelta ya no pertenece al objeto: un campo que se marque mientras se recorre
+        /// queda en la lista nueva y se entrega en la próxima llamada.
+        /// </remarks>
+        /// <returns>Campos pendientes, en el orden de la lista. Nunca es null.</returns>
+        public List<String> TakeFieldsToRefresh()
+        {
+            var fields = _fieldsToRefresh ?? new List<String>();
+            // Replaced, not cleared: the caller keeps the list it receives.
+            _fieldsToRefresh = new List<String>();
+            return fields;
+        }
+
+        /// <summary>
         /// Propiedad para cargar las autorizaciones perdidas a través de un ID de grupo identificador del ticket.
         /// </summary>
         [Ignore]
@@ -237,6 +253,34 @@
         }
 
         /// <summary>
+        /// Entrega los campos pendientes de actualizar y deja la lista vacía.
+        /// </summary>
+        /// <remarks>
+        /// La lista devuelta ya no pertenece al objeto: un campo que se marque mientras se recorre
+        /// queda en la lista nueva y se entrega en la próxima llamada. Si la actualización falla,
+        /// los campos se devuelven con RestoreFieldsToUpdate.
+        /// </remarks>
+        /// <returns>Campos pendientes, en el orden de la lista. Nunca es null.</returns>
+        public List<String> TakeFieldsToUpdate()
+        {
+            var fields = _fieldsToUpdate ?? new List<String>();
+            // Replaced, not cleared: the caller keeps the list it receives.
+            _fieldsToUpdate = new List<String>();
+            return fields;
+        }
+
+        /// <summary>
+        /// Devuelve al objeto campos entregados por TakeFieldsToUpdate que no se pudieron actualizar.
+        /// </summary>
+        /// <param name="fields">Campos que siguen pendientes de actualizar</param>
+        public void RestoreFieldsToUpdate(List<String> fields)
+        {
+            // The returned fields go first, then those marked in the meantime. Union keeps that
+            // order and leaves each name once.
+            _fieldsToUpdate = fields.Union(FieldsToUpdate).ToList();
+        }
+
+        /// <summary>
         /// Campos para actualizar como stale en la grilla
         /// </summary>
         [Ignore]
@@ -256,6 +300,22 @@
             {
                 _staleFields = value;
             }
+        }
+
+        /// <summary>
+        /// Entrega los campos pendientes de marcar como stale en la grilla y deja la lista vacía.
+        /// </summary>
+        /// <remarks>
+        /// La lista devuelta ya no pertenece al objeto: un campo que se marque mientras se recorre
+        /// queda en la lista nueva y se entrega en la próxima llamada.
+        /// </remarks>
+        /// <returns>Campos pendientes, en el orden de la lista. Nunca es null.</returns>
+        public List<String> TakeStaleFields()
+        {
+            var fields = _staleFields ?? new List<String>();
+            // Replaced, not cleared: the caller keeps the list it receives.
+            _staleFields = new List<String>();
+            return fields;
         }
 
         /// <summary>
@@ -419,6 +479,18 @@
         }
 
         /// <summary>
+        /// Quita el campo de la lista de campos a actualizar.
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo a quitar</param>
+        /// <returns>true si el campo estaba en la lista</returns>
+        public Boolean RemoveFromUpdateList(String fieldName)
+        {
+            // The list can also be filled without AddToUpdateList, so the name may be there more
+            // than once. All of its entries go, with the same match used to add it.
+            return FieldsToUpdate.RemoveAll(x => x == fieldName) > 0;
+        }
+
+        /// <summary>
         /// Agrega el campo a la lista de campos a refrescar.
         /// </summary>
         /// <param name="fieldName">Nombre del campo a refrescar</param>
@@ -429,6 +501,17 @@
         }
 
         /// <summary>
+        /// Quita el campo de la lista de campos a refrescar.
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo a quitar</param>
+        /// <returns>true si el campo estaba en la lista</returns>
+        public Boolean RemoveFromRefreshList(String fieldName)
+        {
+            // Removes every entry with that name, as RemoveFromUpdateList does.
+            return FieldsToRefresh.RemoveAll(x => x == fieldName) > 0;
+        }
+
+        /// <summary>
         /// Agrega el campo a la lista de campos para marcar como stale.
         /// </summary>
         /// <param name="fieldName">Nombre del campo a refrescar</param>
@@ -439,12 +522,47 @@
         }
 
         /// <summary>
+        /// Quita el campo de la lista de campos para marcar como stale.
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo a quitar</param>
+        /// <returns>true si el campo estaba en la lista</returns>
+        public Boolean RemoveFromStaleList(String fieldName)
+        {
+            // Removes every entry with that name, as RemoveFromUpdateList does.
+            return StaleFields.RemoveAll(x => x == fieldName) > 0;
+        }
+
+        /// <summary>
         /// Adds the name to both lists. Each list skips it independently if it is already present.
         /// </summary>
         public void AddToRefreshAndUpdateList(String fieldName)
         {
             AddToRefreshList(fieldName);
             AddToUpdateList(fieldName);
+        }
+
+        /// <summary>
+        /// Removes the name from both lists, whichever of them holds it.
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo a quitar</param>
+        /// <returns>true si el campo estaba en alguna de las dos listas</returns>
+        public Boolean RemoveFromRefreshAndUpdateList(String fieldName)
+        {
+            // Both removals must run, so they are not joined in a short-circuiting expression.
+            var removedFromRefresh = RemoveFromRefreshList(fieldName);
+            var removedFromUpdate = RemoveFromUpdateList(fieldName);
+            return removedFromRefresh || removedFromUpdate;
+        }
+
+        /// <summary>
+        /// Indica si queda algún campo pendiente de actualizar, de refrescar o de marcar como stale.
+        /// </summary>
+        public Boolean HasPendingFields()
+        {
+            // Reads the stored lists directly, so that asking does not create them.
+            return _fieldsToUpdate?.Count > 0
+                || _fieldsToRefresh?.Count > 0
+                || _staleFields?.Count > 0;
         }
 
         /// <summary>
